The three bundle queries each carry their own copy of the same walk over the bundle manager's name list and the matching setting list: skip empty names, skip null settings, skip bundles already on disk. The copies already differ in small ways, such as braces and where the download check sits, so any future rule about which bundles count has to be written three times and kept in step by hand. I want that walk in one place, with each query keeping only its own limit or progression rule. Every result, the order of checks and the behaviour when the manager is absent must stay as they are.

Today IsLevelBundleAvaillable, GetMaxLevelFromDownloadedBundle and BundleToGetFromProgression each open with their own null guard on the manager and then run an index loop from 0 to MasterBundleList.Count. Inside, each one skips an empty name, skips a null CustomBundleData entry, applies its own rule and somewhere calls BundleManager.IsMasterBundleDownloaded. The shared part is word for word the same, apart from brace style, and only the first copy carries the note that CustomBundleData must be at least as long as MasterBundleList. That note matters for all three, because every copy indexes both arrays with the same i.

The awkward part is that the download check does not sit in the same spot in each copy. In the two level queries, IsMasterBundleDownloaded comes last, after the limit tests. In the progression query it comes straight after the null check and before GetLevelIsCompleted and the character tests. A helper that always checked downloads first would change how often IsMasterBundleDownloaded runs in the level queries. That would not change any result, but it is a change I do not need to make. A helper that checked it last could not serve the progression query without moving the progression calls in front of it.

So the helper I want yields indexes of pending bundles and takes an optional filter on the CustomSingleBundleData. The filter runs after the empty-name and null checks and before the download check. The two level queries pass their limit rule as the filter, which keeps IsMasterBundleDownloaded last for them, as it is now. The progression query passes null. For that query the walk becomes empty name, null setting, downloaded, which is its current order, and its own min-limit, character and star checks stay in the loop body after that. Each caller keeps the exact sequence of calls it makes today.

I yield an index rather than the name or the setting because the callers already read bM.MasterBundleList[i] and bM.CustomBundleData[i] all through their bodies. With the index, the loop bodies barely change. The helper takes bM as a parameter and does not fetch the manager itself, because the three null guards return different things: true, 9999 and null.

I also keep those guards in the callers. At first sight an empty walk would give the same results for a missing manager: true, 9999 with 9999, and null, since result.Count is 0. But BundleToGetFromProgression reads HomePlayerProfile.Progression.CollectedStars before its loop. If the guard moved into the helper, that read would happen even when there is no manager, and today it does not. So the guards stay where they are.

The helper is written as an iterator with yield return. That makes the walk lazy, and GetMaxLevelFromDownloadedBundle depends on that. Its rule is not fixed. It skips a bundle whose LevelMaxLimit is greater than the running maxLevel, and maxLevel changes inside the loop. The lambda I pass captures the local maxLevel. Because the iterator tests bundle i+1 only when the foreach asks for the next element, which happens after the body has run for bundle i, the filter always sees the smallest limit found so far. I state this in the helper's summary and beside the call, so nobody later turns the helper into one that builds a list first. That would quietly break the running minimum.

The negated forms need care. The current skip conditions are LevelMaxLimit == 0 and LevelMaxLimit <= levelNB in the first query, and LevelMaxLimit == 0 and LevelMaxLimit > maxLevel in the second. A filter says which bundles to keep, so the first becomes LevelMaxLimit != 0 && LevelMaxLimit > levelNB, and the second becomes LevelMaxLimit != 0 && LevelMaxLimit <= maxLevel. The second keeps the <= on purpose. The existing comment says equal limits still pass, so on a tie the later bundle's min limit is kept. I carry that sentence over beside the new filter.

Here is how the first query behaves. At level 12, a missing bundle with limit 20 makes the current loop reach IsMasterBundleDownloaded, get false and return false. With the helper, the filter 20 != 0 && 20 > 12 keeps the bundle, the download check fails, the index is yielded and the foreach body returns false. A missing bundle with limit 10 is skipped by the current loop at the <= levelNB test. The new filter drops it because 10 > 12 is false. Neither version ever asks whether it is downloaded, and the method returns true if nothing else blocks play. Leaving the foreach early also stops the iterator at the same point where the current loop stops.

The second query, with limits 30, 10 and 20 in that order and none downloaded, works like this. The current loop takes 30 because 30 > 9999 is false, then 10 because 10 > 30 is false, then skips 20 because 20 > 10 is true. The result is maxLevel 10, with downloadPointLevel taken from the 10 bundle's LevelMinLimit. With the helper, the filter sees maxLevel 9999 for the first bundle and keeps it, and the body sets maxLevel to 30. It sees 30 for the second, keeps it, and the body sets 10. It sees 10 for the third, rejects it, and IsMasterBundleDownloaded is never called for it. That gives the same values and the same calls. If nothing qualifies, the foreach body never runs and both values stay 9999.

downloadPointLevel is an out parameter, and C# does not let a lambda capture an out parameter. The filter reads only maxLevel, and downloadPointLevel is assigned in the foreach body inside the method. The method is not itself an iterator, so that is allowed. Func comes from System and IEnumerable from System.Collections.Generic, and the file already imports both, so no new import is needed.

Exceptions behave as they do now. If CustomBundleData is shorter than MasterBundleList, the index error now comes from inside the iterator. Each caller consumes the iterator only within its own call, so the exception still reaches the caller's caller from the same method. I move the note about the two arrays' lengths into the helper, where the indexing now happens. The header comment at the top of the file still describes the shared walk correctly, so it needs no change.

Nothing public changes. BundleToGetFromProgression keeps its name and its null-or-array result, which BundleManager relies on. GetMaxLevelFromDownloadedBundle keeps its out signature, which the map screen calls twice. IsLevelBundleAvaillable stays private. The helper is private too, so the manager's fields and the test scene that fills CustomBundleData with four entries are unaffected. I also considered folding the two popup-text methods into one mode switch. They are a separate concern from the bundle walk, so I leave them alone.

A test should fix the order of calls as well as the values. It should set up a manager with the four settings the test scene uses, limits 1, 3, 4 and an empty setting, plus one empty name, with a stubbed IsMasterBundleDownloaded that records which names it was asked about. For the level query at level 3 with nothing downloaded, the result is false. For the max-level query, the result is 1 with downloadPointLevel 1. A recording stub should show that the limit-0 entry is never checked for download by the level queries, and that in the progression query every non-empty, non-null bundle is checked for download before GetLevelIsCompleted runs. A last case should mark every bundle downloaded and confirm true, 9999 and 9999, and null from the three queries.

@@ -24,76 +24,71 @@
 		{
 			return true; //Level not in a different bundle, we can continue
 		}
+		// Exempt bundles (limit 0) and bundles whose limit is at or below levelNB (current level is
+		// after all the maximum bundle) never block play.
+		foreach(int i in PendingBundleIndexes(bM, data => data.LevelMaxLimit != 0 && data.LevelMaxLimit > levelNB))
+		{
+			return false; //A bundle still needed for this level is missing
+		}
+
+		return true;//If we did not return false, we can continue
+	}
+
+	/// <summary>
+	/// Ends with the smallest max limit among bundles not yet downloaded, and that bundle's min
+	/// limit in downloadPointLevel. With limits 30, 10 and 20 in that order, maxLevel goes 9999,
+	/// 30, 10, and 20 is skipped. It returns 9999 for both when nothing qualifies.
+	/// </summary>
+	static public int GetMaxLevelFromDownloadedBundle(out int downloadPointLevel) //the max value of the pack that has already been downloaded
+	{
+		downloadPointLevel = 9999;
+		int maxLevel = 9999;
+		
+		BundleManager bM = BundleManager.GetInstance_FriendOnly();
+		
+		if(bM == null || bM.MasterBundleList == null)
+		{
+			return maxLevel;
+		}
+		
+		// The filter reads maxLevel as the walk goes, so each bundle is compared with the smallest
+		// limit found so far. Equal limits still pass, so on a tie the later bundle's min limit is
+		// the one kept.
+		foreach(int i in PendingBundleIndexes(bM, data => data.LevelMaxLimit != 0 && data.LevelMaxLimit <= maxLevel))
+		{
+			//Set things
+			maxLevel = bM.CustomBundleData[i].LevelMaxLimit;
+			downloadPointLevel = bM.CustomBundleData[i].LevelMinLimit;
+		}
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// Walks MasterBundleList and CustomBundleData together and yields the index of every bundle
+	/// that has a name and a setting, passes isCandidate (when given) and is not downloaded yet.
+	/// isCandidate runs before the download check, so rejected bundles never reach
+	/// IsMasterBundleDownloaded. The walk is lazy: each bundle is tested only when the caller asks
+	/// for the next one, so a filter may read values the caller updates inside its loop.
+	/// </summary>
+	private static IEnumerable<int> PendingBundleIndexes(BundleManager bM, Func<CustomSingleBundleData, bool> isCandidate)
+	{
 		for(int i=0; i< bM.MasterBundleList.Count; i++)
 		{
 			if(string.IsNullOrEmpty(bM.MasterBundleList[i]))
-			{
-				continue;
-			}
+				continue;
 			
 			// CustomBundleData is read with the same index as MasterBundleList, so it must be at
 			// least as long.
 			if(bM.CustomBundleData[i] == null)
 				continue;
-			if(bM.CustomBundleData[i].LevelMaxLimit == 0)
-				continue;
-			
-			if(bM.CustomBundleData[i].LevelMaxLimit <= levelNB)
-				continue; //Current level is after all the maximum bundle
-			
+			if(isCandidate != null && !isCandidate(bM.CustomBundleData[i]))
+				continue;
 			
 			if(BundleManager.IsMasterBundleDownloaded(bM.MasterBundleList[i]))
 				continue; //Already downloaded
 
-			return false;
-			
-		}
-
-		return true;//If we did not return false, we can continue
-	}
-
-	/// <summary>
-	/// Ends with the smallest max limit among bundles not yet downloaded, and that bundle's min
-	/// limit in downloadPointLevel. With limits 30, 10 and 20 in that order, maxLevel goes 9999,
-	/// 30, 10, and 20 is skipped. It returns 9999 for both when nothing qualifies.
-	/// </summary>
-	static public int GetMaxLevelFromDownloadedBundle(out int downloadPointLevel) //the max value of the pack that has already been downloaded
-	{
-		downloadPointLevel = 9999;
-		int maxLevel = 9999;
-		
-		BundleManager bM = BundleManager.GetInstance_FriendOnly();
-		
-		if(bM == null || bM.MasterBundleList == null)
-		{
-			return maxLevel;
-		}
-		
-		for(int i=0; i< bM.MasterBundleList.Count; i++)
-		{
-			if(string.IsNullOrEmpty(bM.MasterBundleList[i]))
-			{
-				continue;
-			}
-			
-			if(bM.CustomBundleData[i] == null)
-				continue;
-			if(bM.CustomBundleData[i].LevelMaxLimit == 0)
-				continue;
-			
-			// Equal limits still pass, so on a tie the later bundle's min limit is the one kept.
-			if(bM.CustomBundleData[i].LevelMaxLimit > maxLevel)
-				continue; 
-			
-			if(BundleManager.IsMasterBundleDownloaded(bM.MasterBundleList[i]))
-				continue; //Already downloaded
-
-			
-			//Set things
-			maxLevel = bM.CustomBundleData[i].LevelMaxLimit;
-			downloadPointLevel = bM.CustomBundleData[i].LevelMinLimit;
-		}
-		return maxLevel;
+			yield return i;
+		}
 	}
 
 	[System.Serializable]
@@ -186,16 +181,9 @@
 		int starLevelReached = HomePlayerProfile.Progression.CollectedStars;
 		
 		List<string> result = new List<string>();
-		for(int i=0; i< bM.MasterBundleList.Count; i++)
-		{
-			if(string.IsNullOrEmpty(bM.MasterBundleList[i]))
-				continue;
-			
-			if(bM.CustomBundleData[i] == null)
-				continue;
-
-			if(BundleManager.IsMasterBundleDownloaded(bM.MasterBundleList[i]))
-				continue;
+		// No filter: the download check comes before the progression checks below.
+		foreach(int i in PendingBundleIndexes(bM, null))
+		{
 			
 			// A non-zero min limit holds the bundle back until that level is completed.
 			if(bM.CustomBundleData[i].LevelMinLimit != 0 && !HomePlayerProfile.Progression.GetLevelIsCompleted(bM.CustomBundleData[i].LevelMinLimit, false))
